When automatic native sizing is on, an image widget takes the full pixel size of whatever texture it is given. That works for art made for its slot, but a picture whose size isn't known beforehand can spill out of its panel, and the only remedy today is to turn automatic sizing off and size the rect by hand. I'd like an optional maximum width and height, settable in the prefab and from code, that shrinks oversized pictures with their proportions kept. Smaller pictures must not be enlarged, and widgets that set no maximum must behave as they do now.

Automatic sizing is a single flag today. When a texture arrives and autoNativeSize is true, the code calls SetNativeSize and is done. That inherited method takes the texture's pixel dimensions, scaled by the UV rect, and writes them straight into the RectTransform. Nothing between the texture and the layout has a say in how large the result may be, so the widget is exactly as large as the art.

That is fine for icons cut for their slot and awkward for anything else. Take a texture of 1024 by 512 with a full UV rect, meant for a panel with room for 400 by 300. The present lines give a rect of 1024 by 512, which runs past the panel on both axes. The caller can leave autoNativeSize off and compute a size itself, but then every such screen repeats the same arithmetic, and the flag is useless precisely where texture sizes vary most.

What I want is a box the native size has to fit into. I store it as a Vector2, where a component of zero or less means that axis is unlimited. Vector2.zero is the default, so an existing prefab that has no such value gets no limit at all. Treating each axis separately also covers a column with a fixed width and free height without needing another option.

The fitting goes into a small private method that first calls SetNativeSize and then reads sizeDelta back. Reading it back is safe because SetNativeSize collapses the anchors to a point, so sizeDelta is the real size at that moment. It also means I do not repeat the inherited rounding and UV handling. From there I take one scale factor, the smaller of the two ratios that apply, and multiply both axes by it. Clamping width and height independently would be shorter, but it would squash the picture, which is worse than letting it overflow.

With the limit at 400 by 300, the 1024 by 512 texture gives a width ratio of 0.390625 and a height ratio of about 0.586. The smaller one wins and the rect becomes 400 by 200, inside the box with the two-to-one shape intact. A 200 by 100 texture exceeds neither bound, so the factor stays at 1 and the rect is 200 by 100, as it is today. With a limit of zero by 400, a 1000 by 800 texture comes out at 500 by 400, because only the height is checked.

I considered overriding SetNativeSize itself so that every route to native size is limited. I decided against it: someone who calls that method explicitly is asking for the true pixel size, and quietly returning something smaller would be a surprise. The limit belongs to the automatic path, so only the call guarded by autoNativeSize changes. The condition around it stays, including the rule that clearing the texture leaves the rect at its last size.

The limit also has to work when it is set after a picture is already showing, for example when a panel changes its layout. A plain public field would take the value and do nothing until another texture came along, so I use a serialized private field behind a property. The setter fits the current texture again if automatic sizing is on and there is a texture to measure. Because the fitting always starts from the native size and not from the current rect, raising or dropping the limit lets the picture grow back; scaling the current rect could only ever shrink it.

Two details of the setter matter. Assigning a value equal to the stored one returns early, so a screen that sets the same limit repeatedly does not undo a size that something else has given the rect since. When autoNativeSize is off, the setter only stores the value, because a widget sized by its layout must not jump just because a limit was configured. The stored limit then applies to the next texture that arrives once the flag is on.

autoNativeSize itself stays a public field with the same name and default, since the wrapper class UITextureWrap assigns it directly. If scripts are meant to reach the new property through that wrapper, it probably needs an accessor of its own, which can follow separately. If the project has a custom inspector for this component, that would probably have to draw the new field too; this still has to be checked.

A test should pin down the 1024 by 512 case at 400 by 200, a small texture left at its own size, and a limit on one axis only. It should also check that no limit gives the plain native size, that setting the limit back to zero while a texture is shown restores the full size, and that changing the limit with autoNativeSize off leaves the rect alone.

@@ -3,7 +3,8 @@
  * loaded through the asset manager. Every texture swap goes through setRawTexture, which releases
  * the asset-bundle reference of the outgoing texture when its name starts with "tex_". OnDestroy
  * applies the same rule to the last texture. Update can scroll the UV rect, and the colour, alpha
- * and grey setters act on the graphic directly.
+ * and grey setters act on the graphic directly. With autoNativeSize on, a new texture also sets
+ * the rect size, which MaxNativeSize can limit.
  */
 namespace ValsaTor
 {
@@ -29,7 +30,14 @@
         [UnityEngine.SerializeField]
         private string mUpdateKey = string.Empty;
         public bool UseUVVelocity = false;
+        /// <summary>
+        /// When true, a newly shown texture resizes the rect to its native size, shrunk to fit
+        /// MaxNativeSize if a limit is set.
+        /// </summary>
         public bool autoNativeSize = false;
+
+        [UnityEngine.SerializeField]
+        private Vector2 mMaxNativeSize = Vector2.zero;
         
 
         /// <summary>
@@ -50,6 +58,27 @@
             get { return this; }
         }
         //============================================================
+        /// <summary>
+        /// Largest width and height that autoNativeSize may give the rect. A component of zero or
+        /// less leaves that axis unlimited. Changing it resizes a texture that is already shown.
+        /// </summary>
+        public Vector2 MaxNativeSize
+        {
+            get { return mMaxNativeSize; }
+            set
+            {
+                if (mMaxNativeSize == value)
+                {
+                    return;
+                }
+                mMaxNativeSize = value;
+                if (autoNativeSize && this.texture != null)
+                {
+                    applyNativeSize();
+                }
+            }
+        }
+
         public void SetActive(bool active)
         {
             this.gameObject.SetActive(active);
@@ -105,7 +134,29 @@
             // Native size is skipped when clearing, so the rect keeps its last size.
             if (texture2d!=null&& autoNativeSize)
             {
-                SetNativeSize();
+                applyNativeSize();
+            }
+        }
+
+        private void applyNativeSize()
+        {
+            // Always starts from the native size, so raising the limit lets the rect grow back.
+            SetNativeSize();
+
+            Vector2 size = this.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (mMaxNativeSize.x > 0 && size.x > mMaxNativeSize.x)
+            {
+                scale = mMaxNativeSize.x / size.x;
+            }
+            if (mMaxNativeSize.y > 0 && size.y > mMaxNativeSize.y)
+            {
+                scale = Mathf.Min(scale, mMaxNativeSize.y / size.y);
+            }
+            // One factor for both axes keeps the proportions; smaller textures are not enlarged.
+            if (scale < 1f)
+            {
+                this.rectTransform.sizeDelta = size * scale;
             }
         }
 
